When a counter value is rejected, the message names the counter only as its name and id, for example "Garage [7]". It gives no limits, so an operator cannot tell which values would be accepted, or that the limits contradict each other. If the name is blank, only the bracketed id is left. The text a counter gives for itself should always identify it readably and state its minimum and maximum, whether it wraps, whether it has unlimited parking, and whether its minimum lies above its maximum. The existing "name [id]" beginning should stay for named counters.

The text of a counter comes from ToString, which today joins Name, a space and the Id in square brackets. That would be enough for a plain label, but the counters service also builds its rejection message from it: the requested value, the words "is out of range for counter", then the counter's own text and an exclamation mark. So whatever ToString leaves out is missing from the error the user reads, and what it leaves out is the range itself.

Take a counter named Garage with id 7, MinValue 0 and MaxValue 100, no wrap and no unlimited parking, and a request for 120. Today the message reads "Counter value 120 is out of range for counter Garage [7]!". The reader learns that 120 is wrong but not what would be right. With the new text it reads "Counter value 120 is out of range for counter Garage [7] (min 0, max 100)!", which is something one can act on without opening the counter's configuration.

The second weakness is the name. Nothing in the property forces Name to hold anything, and the concatenation treats null as empty, so an unnamed counter gives just " [7]". I fall back to Description when Name is null, empty or blank, and to the word "unnamed" when Description is no help either. The id stays in every case, because it is the only part that reliably points at one record. A name that has content is used exactly as it is, without trimming, so named counters keep the start of their text.

The third case is a counter whose limits contradict each other. With MinValue 10 and MaxValue 5 no number satisfies both, so a bare "out of range" sends the user off trying other values when the configuration is at fault. For a counter with no name, description "North gate", id 7 and those limits, the text today is " [7]"; the new one is "North gate [7] (conflicting limits: min 10 is above max 5)". The comparison is strictly greater, so equal limits are reported normally as a range with one value in it.

I considered making the property setters reject bad limits. That is the wrong place: the reader mapping fills a counter one property at a time, and XML deserialization does much the same, so MinValue could be compared with a MaxValue that has not arrived yet. A throwing setter would also turn an existing bad record into one that cannot be loaded, and so cannot be repaired. Describing the problem in the text leaves loading and saving alone.

A separate method for error texts is the other option, but the service would have to be changed to call it, while it already goes through ToString. The cost is that any other place that shows a counter through ToString gets the longer text too. I accept that, since the "name [id]" beginning survives for named counters, but it still has to be checked that nothing compares or parses the whole string.

I report the stored settings and do not interpret them. Limits of 0 and 0 come out as "min 0, max 0", because I do not want this class to guess whether a zero maximum is meant as no limit. Wrap adds ", wraps" and UnlimitedParking adds ", unlimited parking", after the limits and in that order, also when the limits conflict. The helpers are private methods, so they add nothing to the XML or to the mapped columns. The comment on Wrap breaks off in mid-sentence at present; since the text now mentions wrapping, I finish it with what the counters repository does, which is to put a value above MaxValue back to MinValue.

Tests should pin the exact strings: a named counter with ordinary limits, a blank name with a description, both blank giving "unnamed [7]" as the beginning, minimum above maximum, minimum equal to maximum, and a counter with both Wrap and UnlimitedParking set to fix the order of the suffixes. One more on a whitespace-only name is worthwhile, since it is easy to lose if someone later simplifies the check to null or empty.

@@ -10,6 +10,10 @@
     /// Counter entity; the constructor sets Wrap to false and Description to an empty string, not
     /// null.
     /// </summary>
+    /// <remarks>
+    /// The text from ToString ends up in error messages shown to users, so it names the counter and
+    /// states its limits.
+    /// </remarks>
     [XmlRoot("counter")]
     [DBTable]
     public class Counter : FentevoObject
@@ -23,6 +27,9 @@
         /// <summary>
         /// Custom name that can be shown in Camelot
         /// </summary>
+        /// <remarks>
+        /// May be blank; ToString then falls back to the description.
+        /// </remarks>
         [Property(ReservedKeyword = true, Column = "Name")]
         [XmlAttribute("name")]
         public String Name { get; set; }
@@ -45,12 +52,15 @@
         [XmlAttribute("maxvalue")]
         public int MaxValue { get; set; }
 
+        /// <summary>
+        /// Lowest value of counter. If it is above MaxValue no value fits, and ToString reports the conflict.
+        /// </summary>
         [Property(Default="0")]
         [XmlAttribute("minvalue")]
         public int MinValue { get; set; }
 
         /// <summary>
-        /// True if list counter is wappable (at same time maximum people limit and
+        /// True if counter wraps, so that a value above MaxValue is set back to MinValue
         /// </summary>
         [Property(Default="0")]
         [XmlAttribute("wrap")]
@@ -96,9 +106,40 @@
         [XmlElement]
         public List<CounterOnChangeCondition> CounterOnChangeCondition { get; set; }
 
+        /// <summary>
+        /// Label, id and limits of counter, e.g. "Garage [7] (min 0, max 100)"
+        /// </summary>
         public override string ToString()
         {
-            return this.Name + " [" + this.Id.ToString() + "]";
+            return this.GetLabel() + " [" + this.Id.ToString() + "] (" + this.DescribeLimits() + ")";
+        }
+
+        private string GetLabel()
+        {
+            if (!String.IsNullOrWhiteSpace(this.Name))
+                return this.Name;
+
+            if (!String.IsNullOrWhiteSpace(this.Description))
+                return this.Description;
+
+            return "unnamed";
+        }
+
+        private string DescribeLimits()
+        {
+            string limits;
+            if (this.MinValue > this.MaxValue)
+                limits = "conflicting limits: min " + this.MinValue + " is above max " + this.MaxValue;
+            else
+                limits = "min " + this.MinValue + ", max " + this.MaxValue;
+
+            if (this.Wrap)
+                limits += ", wraps";
+
+            if (this.UnlimitedParking)
+                limits += ", unlimited parking";
+
+            return limits;
         }
     }
 }
